At low health the main camera's colour always drains completely and splits at full amount, and nothing outside the scene code can soften it. Some players find that hard to watch or play through. Let the host choose, before the scene is built, how strong these colour effects are, from none to full, bringing out-of-range values to the nearer end. The red overlay should stay as the warning, and the default should look as it does today.

HealthEffects gives HealthFX two fixed curves. abberationAmount runs from 0 to 1 and saturationAmount from 1 to 0, so at the far end the colour splitting is at its full amount and the saturation is gone. Both are literals in the method and its only parameter is the HUD transform, so whoever starts the host has no say in them. The only control is to change the scene code itself, which is a poor answer for someone who simply finds the split picture uncomfortable.

I want one strength from 0 to 1 that sets where both curves end, while leaving where they start alone. The start is the untouched picture, with no splitting and full saturation, and that should hold at any strength. The red overlay has its own gradient, rising to an alpha of 0.5, and I am keeping it out of this on purpose. If the same number scaled it too, a strength of 0 would remove the low-health cue altogether, which is a worse outcome than the discomfort I am trying to relieve.

An optional parameter on HealthEffects is the obvious alternative, but the scene build calls it with the HUD alone, so the choice would never reach a real game without changing that call as well. A static property on Scenes can be set by the host before the engine runs Scenes.Build, and every existing call keeps its shape. The cost is that it is shared state read once, when the effects are made: setting it later does nothing to a HealthFX that already exists, and the property's comment has to say so. The summary on HealthEffects also needs to mention it, since the drain and split are no longer unconditional.

With the default of 1 the end values come out as 1 for the splitting and 1 - 1 = 0 for the saturation, exactly the present curves. With 0.4 the splitting ends at 0.4 instead of 1 and the saturation at 0.6 instead of 0; halfway along, they are 0.2 and 0.8 where today both are 0.5. With 0 both curves are flat, at 0 and 1, so they ask for no colour change at all. A value such as 1.5 or -1 needs care, because unclamped it would push the saturation end to -0.5 or 2, so the setter clamps to the range and reading the property back gives the value really in use.

A test should evaluate both curves at 0 and 1 for the default, for a middle strength and for 0, and check that the overlay gradient still reaches 0.5 each time. It should also cover clamping at both ends. Because the property is static, any test that sets it must put it back to 1 afterwards, or other tests that build the effects would pick up its value. HealthFX probably evaluates these curves by how far health has fallen through its low range, as the method's summary suggests; that is worth checking, though the new curves keep the same time span either way.

@@ -6,6 +6,19 @@
 /// <summary>The level's main camera with the HUD under it, and the HUD's parts that read the camera or the pouch.</summary>
 public static partial class Scenes
 {
+    private static float healthColourStrength = 1f;
+
+    /// <summary>
+    /// How strongly low health drains and splits the main camera's colour, from 0 (not at all) to 1 (in full, the
+    /// default); a value outside that range is brought to its nearer end. Set it before the scene is built: the health
+    /// effects read it once, when they are made. The red overlay does not depend on it, so low health still shows at 0.
+    /// </summary>
+    public static float HealthColourStrength
+    {
+        get => healthColourStrength;
+        set => healthColourStrength = Mathf.Clamp01(value);
+    }
+
     /// <summary>
     /// Makes the level's main camera the "Main Camera New" of its prefab: the post-processing profile that the screenshot
     /// mode, HealthFX and the level's effects tune and swap, the depth of field the screenshot mode drives, and the
@@ -26,7 +39,8 @@
 
     /// <summary>
     /// The HUD's low-health effects: a red overlay that deepens, and the main camera's colour that drains and splits, as
-    /// health falls through its low range.
+    /// health falls through its low range. How far the colour goes is set by <see cref="HealthColourStrength"/>; the
+    /// overlay always deepens in full.
     /// </summary>
     public static HealthFX HealthEffects(Transform hud)
     {
@@ -35,8 +49,10 @@
         fx.redOverlayColor = new Gradient();
         fx.redOverlayColor.SetKeys(new[] { new GradientColorKey(Color.red, 0f) }, new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(0.5f, 1f) });
         fx.profile = hud.parent.GetComponent<PostProcessingBehaviour>().profile;
-        fx.abberationAmount = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-        fx.saturationAmount = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+        // Both curves start at the untouched picture; the strength only sets how far from it they end.
+        float strength = HealthColourStrength;
+        fx.abberationAmount = AnimationCurve.Linear(0f, 0f, 1f, strength);
+        fx.saturationAmount = AnimationCurve.Linear(0f, 1f, 1f, 1f - strength);
         return fx;
     }
 
